An avatar can hold only one outfit at a time. Switching between two builds means re-equipping every weapon slot, the armor and each snail charm by hand. Players should be able to save what is worn under a name, then list, preview, rename, delete and put on saved outfits, and see whether an outfit's selected weapon is complete. Saving under a used name replaces that outfit, and blank names are rejected. Items that leave the inventory must not come back through a saved outfit, and avatar snapshots must carry their own independent outfits. Writing outfits to the save file is out of scope.

The class keeps exactly one version of what is worn: the slot holders in equippedWeapons, one equippedArmorSet, one equippedSnails list and one selectedWeapon. Nothing holds a second arrangement, so once a slot is overwritten the earlier choice is gone. Going back to a previous build means the caller has to remember every piece and equip it again in the right order, including the charms, which the header comment says are emptied whenever the armor changes.

The closest thing available today is the copy constructor. A caller could take a snapshot, let the player change things, and later swap the snapshot back in. That is the wrong tool, because a snapshot copies the inventories and the completed set along with the slots. If the player saves a build, earns a new sword and then returns to the snapshot, the new sword is missing. A saved outfit has to cover only what is worn and leave ownership and progress alone.

So I want a small object, AvatarLoadout, that holds a name, the selected weapon type, the armor set, the charms and a cloned slot holder per weapon type. AvatarEquipmentData owns a list of these. I prefer a list to a dictionary keyed by name because a menu wants a stable order: replacing an outfit keeps its position, and renaming does not move it. The number of outfits is likely to be small, so a linear search by name is fine.

The slot holders are the delicate part. The copy constructor already relies on Clone so that equipping on the copy leaves the source's slots alone, and loadouts need the same guarantee in both directions. Saving must clone, or later equipping would silently rewrite the saved outfit. Applying must clone again, or the first change after putting an outfit on would alter the stored one. I move the cloning loop into one helper, CloneSlots, and use it in the copy constructor, when a loadout is built and when one is applied.

I considered storing plain weapon lists and replaying EquipWeapon for each. That would require knowing the index each component was equipped with, and that meaning probably differs between the holder subclasses. Cloning the holder preserves the arrangement without this class having to understand it, so it is both shorter and safer.

Armor and charms are different, because the header states a rule for them: changing armor empties the charms, and a charm is added only while armor is worn and has a free slot. Applying an outfit therefore goes through EquipArmor and then EquipSnail for each saved charm instead of assigning the lists directly. If a set's slot count ever drops between saving and applying, the extra charms should simply not go on. An outfit saved with no armor passes null, which leaves the avatar unarmored.

There is an odd case at save time. When the worn set is removed from the inventory, equippedArmorSet becomes null, but the lines there do not touch equippedSnails, so charms can linger without armor. Storing them would make a preview show charms that could never be put on. SaveLoadout stores an empty charm list when no armor is worn. I leave the lingering itself alone, since altering it would change what existing callers get and this feature does not depend on it.

Removal is where a naive version would go wrong. Today taking a weapon out of the inventory also unequips it, so nothing stays worn after it leaves. A saved outfit would be a back door around that: sell the sword, apply the outfit, and the sword is worn again. RemoveFromWeaponInventory therefore also clears the weapon from every loadout, using the same IsEquipped and Unequip pair on the stored holder for that weapon type.

Armor needs one extra check, because the armor list is a plain list and may hold the same set twice. After removal I look at whether the set is still in armorInventory, and only when it is gone do the loadouts lose it, together with the charms that depended on it. Clearing it while a second copy is still owned would throw away a perfectly usable outfit.

Charms are naturally owned in multiples, so I compare counts. Say three copies of one charm are owned and a loadout stores two. Removing one copy leaves two owned, and the loadout keeps both. Removing another leaves one owned, and the loadout is trimmed to one. The worn list goes on losing one copy per call, as it does now. That difference is deliberate: what is worn follows the existing rule, while a saved outfit only has to avoid asking for more than the avatar has.

As a worked example, suppose the avatar wears armor A with one charm and has a sword selected. Today, putting on armor B leaves A's charm choice nowhere in the object, and returning to A starts with no charms. With the new methods, SaveLoadout("Boss") before the switch and ApplyLoadout("Boss") afterwards brings back A, its charm, the sword slots and the selection, and returns true. ApplyLoadout("Bos") finds nothing, returns false and changes nothing.

Two read methods round this out. GetLoadoutSlots gives the same row type a menu already gets for worn weapons, and IsLoadoutValid asks the stored holder for the outfit's selected weapon whether it is complete. Both pass the live avatar data in, so upgrade and new flags reflect the present and not the moment of saving. That suits how EquippedWeapons reads IsEquipmentUpgraded and IsWeaponNew from the data it is given. ArmorSetDataInstance.GetCurrent reads equippedArmorSet, so it picks up an applied outfit with no change of its own.

Names are matched exactly. A blank name throws ArgumentException, the exception this class already uses for bad input, because an unnamed entry could not be offered sensibly in a list. Renaming onto a name held by another outfit returns false instead of overwriting, since losing a build through a rename would be a nasty surprise; saving again under the same name is the explicit way to replace one. The collection is not written anywhere by this class, so persistence would be separate work in whatever handles save data.

Tests should pin down isolation first: equip after saving and after applying, and check the stored outfit is unchanged; copy the avatar, delete or rename on the copy, and check the source. Then removal: a removed weapon is absent after applying, a duplicated armor set survives losing one copy, and the three-copy charm case trims exactly as above. Finally, replacing by name keeps the position, an unknown name leaves everything worn as it was, and a weapon gained between saving and applying is still owned afterwards.

@@ -4,8 +4,10 @@
  * completed. Calls that take any LegacyEquipment switch on its runtime type. Weapons go to the
  * per-type inventory lists and EquippedWeapons slot arrays, and armor goes to the armor list and
  * the worn set. Snail charms depend on the worn armor: changing armor empties them, and a charm is
- * added only while armor is worn and has a free slot. The copy constructor makes a snapshot whose
- * collections can change without touching the source.
+ * added only while armor is worn and has a free slot. Named loadouts store what is worn so that it
+ * can be put on again later; they never hold ownership or progress, and items that leave the
+ * inventory are dropped from them. The copy constructor makes a snapshot whose collections,
+ * loadouts included, can change without touching the source.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
         /// membership.
         /// </summary>
         private readonly HashSet<LegacyWeapon> completedWeapons;
+
+        /// <summary>
+        /// Kept in the order the loadouts were first saved. Names are unique within the list.
+        /// </summary>
+        private readonly List<AvatarLoadout> loadouts;
 
         public AvatarEquipmentData()
         {
@@ -59,6 +66,7 @@
             upgradedEquipment = new HashSet<LegacyEquipment>();
             rewardedEquipment = new HashSet<LegacyEquipment>();
             completedWeapons = new HashSet<LegacyWeapon>();
+            loadouts = new List<AvatarLoadout>();
             
             // Each type gets its own subclass because each lays out its slot array differently;
             // for example, bow parts take two slots and the spellbook has six.
@@ -102,13 +110,10 @@
             rewardedEquipment = new HashSet<LegacyEquipment>(equipmentData.rewardedEquipment);
             completedWeapons = new HashSet<LegacyWeapon>(equipmentData.completedWeapons);
 
-            equippedWeapons = new Dictionary<WeaponType, EquippedWeapons>();
-            foreach (var kvp in equipmentData.equippedWeapons)
-            {
-                // Clone rebuilds the same subclass and copies its slot array, so equipping on the
-                // copy leaves the source's slots alone.
-                equippedWeapons.Add(kvp.Key, kvp.Value.Clone());
-            }
+            // Slot holders and loadouts are cloned one by one, so equipping on the copy or editing
+            // its loadouts leaves the source alone.
+            equippedWeapons = AvatarLoadout.CloneSlots(equipmentData.equippedWeapons);
+            loadouts = equipmentData.loadouts.Select(loadout => loadout.Clone()).ToList();
 
             weaponInventory = new Dictionary<WeaponType, List<LegacyWeapon>>();
             foreach (var kvp in equipmentData.weaponInventory)
@@ -161,7 +166,8 @@
             {
                 case LegacyWeapon weaponData:
                     // The helpers unequip the item before removing it, so nothing stays worn after
-                    // it leaves the inventory.
+                    // it leaves the inventory, and then drop it from the saved loadouts once it is
+                    // no longer owned.
                     RemoveFromWeaponInventory(weaponData);
                     break;
                 case LegacyArmorSetData armorSetData:
@@ -352,6 +358,12 @@
                 }
 
                 weapons.Remove(weapon);
+
+                // Otherwise applying a loadout would bring back a weapon that is no longer owned.
+                foreach (var loadout in loadouts)
+                {
+                    loadout.RemoveWeapon(weapon);
+                }
             }
         }
 
@@ -442,6 +454,15 @@
             }
 
             armorInventory.Remove(armorSetData);
+
+            // The list may hold the same set twice, so loadouts keep it while a copy is left.
+            if (!armorInventory.Contains(armorSetData))
+            {
+                foreach (var loadout in loadouts)
+                {
+                    loadout.RemoveArmor(armorSetData);
+                }
+            }
         }
 
         public void AddToSnailInventory(SnailCharmData snailCharmData)
@@ -458,6 +479,13 @@
             }
 
             snailInventory.Remove(snailCharmData);
+
+            // A loadout may keep as many copies of the charm as are still owned.
+            var ownedCount = snailInventory.Count(owned => Equals(owned, snailCharmData));
+            foreach (var loadout in loadouts)
+            {
+                loadout.LimitSnail(snailCharmData, ownedCount);
+            }
         }
 
         public IEnumerable<LegacyArmorSetData> GetArmorInventory()
@@ -469,6 +497,137 @@
         public IEnumerable<SnailCharmData> GetSnailInventory()
         {
             return snailInventory;
+        }
+
+        // Loadouts
+
+        /// <summary>
+        /// Stores what is worn now under the given name. A loadout that already has the name is
+        /// replaced and keeps its place in the order.
+        /// </summary>
+        public void SaveLoadout(string loadoutName)
+        {
+            CheckLoadoutName(loadoutName);
+
+            // Removing the worn set from the inventory leaves its charms behind. They cannot be
+            // worn without armor, so none are stored in that case.
+            var snails = equippedArmorSet == null ? new List<SnailCharmData>() : equippedSnails;
+            var loadout = new AvatarLoadout(loadoutName, selectedWeapon, equippedArmorSet, snails, equippedWeapons);
+
+            var position = loadouts.FindIndex(saved => saved.name == loadoutName);
+            if (position >= 0)
+            {
+                loadouts[position] = loadout;
+            }
+            else
+            {
+                loadouts.Add(loadout);
+            }
+        }
+
+        /// <summary>
+        /// Replaces everything worn with the saved loadout. Returns false and changes nothing when
+        /// no loadout has the name.
+        /// </summary>
+        public bool ApplyLoadout(string loadoutName)
+        {
+            var loadout = FindLoadout(loadoutName);
+            if (loadout == null)
+                return false;
+
+            selectedWeapon = loadout.selectedWeapon;
+
+            // The holders are cloned again, so later changes to the slots do not reach the loadout.
+            foreach (var kvp in loadout.CloneWeapons())
+            {
+                equippedWeapons[kvp.Key] = kvp.Value;
+            }
+
+            // Goes through the usual calls so that the charm limit of the armor still applies. A
+            // loadout without armor passes null, which leaves no armor worn.
+            EquipArmor(loadout.armorSet);
+            foreach (var snail in loadout.equippedSnails)
+            {
+                EquipSnail(snail);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when no loadout has the current name or when another loadout already uses
+        /// the new one.
+        /// </summary>
+        public bool RenameLoadout(string currentName, string newName)
+        {
+            CheckLoadoutName(newName);
+
+            var loadout = FindLoadout(currentName);
+            if (loadout == null)
+                return false;
+
+            var holder = FindLoadout(newName);
+            if (holder != null && holder != loadout)
+                return false;
+
+            loadout.Rename(newName);
+            return true;
+        }
+
+        public bool DeleteLoadout(string loadoutName)
+        {
+            return loadouts.RemoveAll(saved => saved.name == loadoutName) > 0;
+        }
+
+        public bool HasLoadout(string loadoutName)
+        {
+            return FindLoadout(loadoutName) != null;
+        }
+
+        /// <summary>
+        /// Returns the live list in saved order, so an enumeration in progress fails if a loadout is
+        /// saved or deleted.
+        /// </summary>
+        public IEnumerable<AvatarLoadout> GetLoadouts()
+        {
+            return loadouts;
+        }
+
+        /// <summary>
+        /// Builds the ability rows a loadout would give for one weapon type, without wearing it. The
+        /// upgraded and new flags are those of the avatar now, not of the time of saving.
+        /// </summary>
+        public List<EquippedWeaponSlot> GetLoadoutSlots(string loadoutName, WeaponType weaponType)
+        {
+            var equipped = FindLoadout(loadoutName)?.GetSlotHolder(weaponType);
+            if (equipped != null)
+                return equipped.GetEquippedSlots(this);
+            return new List<EquippedWeaponSlot>();
+        }
+
+        /// <summary>
+        /// Tells whether the loadout's selected weapon is complete, as IsCurrentWeaponValid does for
+        /// the worn one. An unknown name is not valid.
+        /// </summary>
+        public bool IsLoadoutValid(string loadoutName)
+        {
+            var loadout = FindLoadout(loadoutName);
+            if (loadout == null)
+                return false;
+
+            var equipped = loadout.GetSlotHolder(loadout.selectedWeapon);
+            return equipped != null && equipped.IsComplete(this);
+        }
+
+        private AvatarLoadout FindLoadout(string loadoutName)
+        {
+            return loadouts.Find(saved => saved.name == loadoutName);
+        }
+
+        private static void CheckLoadoutName(string loadoutName)
+        {
+            if (string.IsNullOrWhiteSpace(loadoutName))
+                throw new ArgumentException("Loadout name must not be blank", nameof(loadoutName));
         }
     }
     
@@ -492,4 +651,107 @@
         public bool isWeaponNew;
         public LegacyAbilityDataInstance ability;
     }
+
+    /// <summary>
+    /// One named outfit saved by AvatarEquipmentData. Other code can read it, but only the owning
+    /// data changes it. The equipment objects are shared references, while the collections and slot
+    /// holders belong to the loadout alone.
+    /// </summary>
+    public class AvatarLoadout
+    {
+        public string name { get; private set; }
+        public WeaponType selectedWeapon { get; private set; }
+
+        /// <summary>
+        /// This is null when the loadout has no armor, and equippedSnails is then empty.
+        /// </summary>
+        public LegacyArmorSetData armorSet { get; private set; }
+
+        private readonly List<SnailCharmData> snails;
+        private readonly Dictionary<WeaponType, EquippedWeapons> weapons;
+
+        internal AvatarLoadout(string name, WeaponType selectedWeapon, LegacyArmorSetData armorSet,
+            List<SnailCharmData> snails, Dictionary<WeaponType, EquippedWeapons> weapons)
+        {
+            this.name = name;
+            this.selectedWeapon = selectedWeapon;
+            this.armorSet = armorSet;
+            this.snails = new List<SnailCharmData>(snails);
+            this.weapons = CloneSlots(weapons);
+        }
+
+        public IEnumerable<SnailCharmData> equippedSnails
+        {
+            get { return snails; }
+        }
+
+        public IEnumerable<LegacyWeapon> GetWeapons(WeaponType weaponType)
+        {
+            if (!weapons.TryGetValue(weaponType, out var equipped))
+                return new List<LegacyWeapon>();
+
+            return equipped.GetAllWeapons();
+        }
+
+        internal static Dictionary<WeaponType, EquippedWeapons> CloneSlots(Dictionary<WeaponType, EquippedWeapons> source)
+        {
+            var clones = new Dictionary<WeaponType, EquippedWeapons>();
+            foreach (var kvp in source)
+            {
+                // Clone rebuilds the same subclass and copies its slot array, so the two holders
+                // can change independently.
+                clones.Add(kvp.Key, kvp.Value.Clone());
+            }
+
+            return clones;
+        }
+
+        internal AvatarLoadout Clone()
+        {
+            return new AvatarLoadout(name, selectedWeapon, armorSet, snails, weapons);
+        }
+
+        internal Dictionary<WeaponType, EquippedWeapons> CloneWeapons()
+        {
+            return CloneSlots(weapons);
+        }
+
+        internal EquippedWeapons GetSlotHolder(WeaponType weaponType)
+        {
+            weapons.TryGetValue(weaponType, out var equipped);
+            return equipped;
+        }
+
+        internal void Rename(string newName)
+        {
+            name = newName;
+        }
+
+        internal void RemoveWeapon(LegacyWeapon weapon)
+        {
+            if (weapons.TryGetValue(weapon.weaponType, out var equipped) && equipped.IsEquipped(weapon))
+            {
+                equipped.Unequip(weapon);
+            }
+        }
+
+        internal void RemoveArmor(LegacyArmorSetData armorSetData)
+        {
+            if (armorSet == armorSetData)
+            {
+                // The charms were chosen for this set and cannot be worn without it.
+                armorSet = null;
+                snails.Clear();
+            }
+        }
+
+        internal void LimitSnail(SnailCharmData snailCharmData, int ownedCount)
+        {
+            var excess = snails.Count(snail => Equals(snail, snailCharmData)) - ownedCount;
+            for (var i = 0; i < excess; i++)
+            {
+                snails.Remove(snailCharmData);
+            }
+        }
+    }
 }
